When a refund cannot designate its printers, the history warning says only that one of the printers failed, whichever it was. The details are no clearer: once one printer shows the error, every printer after it is listed by address with no status, so an agent cannot tell a working printer from one that was never set. The title should name the requested printers that are not set, keeping today's general wording when none can be named. The details should give every listed printer a status, with the error text still appearing only once. Already recorded events should benefit too.

The event exists to tell someone reading a refund's history that printing was not set up properly. The question that reader has is which printer needs attention, and the present rendering answers it only partly. ShowTitle returns one constant sentence, "Unable to designate one of the printers.", without looking at the event it is given, although the payload behind that event holds a set flag for each of the three printers.

The details have a narrower gap. The local hasError starts as false and becomes true when the ticket or hard copy printer writes the shared error. The hard copy and invoice itinerary parts write a status only while it is still false. The intent is sound, because Record keeps a single Error string for all three printers and repeating it under each one would be noise. But the guard wraps the whole status, not just the error text, so it also suppresses OK. A hard copy printer that was set correctly looks exactly like one that was not, as soon as the ticket printer has failed.

Take an event where the ticket printer address is T1 and not set, the hard copy address is H1 and set, the invoice itinerary address is I1 and not set, and the error is "No response". Today the title is the constant sentence. The details show T1 with "Error: No response" beneath it, then H1 and I1 with nothing beneath either. The flags that separate H1 from I1 are in the payload and simply never reach the reader.

With the new lines the same event gets the title "Unable to designate: ticket printer, invoice itinerary printer." The details keep T1 and its error as they are, put OK under H1 and put "Not designated" under I1. The error text still appears once. What changes is that a set flag is always reported, and an unset one gets a short marker when the message has already been used.

I choose a neutral marker over repeating the error for later printers. With only one string stored, I cannot say that the message belongs to the second unset printer as well. The caller probably stops at the first failure, in which case the later printers were never tried and the message would be wrong for them. "Not designated" claims no more than the flag does. Storing an error per printer would be more precise, but it would alter the recorded payload and do nothing for events that already exist.

The three status decisions then become identical, so I put them in one private helper, AppendStatus, which takes the flag, the error and hasError by reference. Passing hasError by reference lets the first unset printer claim the message and the next one see that it is taken. Patching each block separately would also work, but it would mean three copies of a three-way choice, and the invoice copy already differs slightly today because it never updates hasError. One helper removes that kind of drift.

For the title I build a list of names in the order the details use: ticket, hard copy, invoice itinerary. A printer counts only if it was requested and its flag is false. Testing the flag alone would be wrong, because a refund that asked for no invoice itinerary printer would presumably carry a false flag for it, and the title would then blame a printer nobody wanted. Requested means a non-blank address, or for the ticket printer a non-blank country code or address, which follows the comment in ShowDetails saying that either one opens that block.

The general sentence has to stay for two situations. GetData can return null, and a title must still be a usable string then, since ShowTitle has a non-nullable return type. It is also possible that every requested printer is set, or that none was requested, while the event was recorded anyway. In both situations the list is empty and the old wording comes back unchanged, which is better than a title ending in an empty enumeration.

A second input shows what does not move. Suppose the ticket printer T1 is set, the hard copy printer H1 is not, and there is no invoice itinerary address. The details today give OK under T1 and the error under H1, and they give the same under the new lines, because H1 is the first unset printer. Only the title differs, becoming "Unable to designate: hard copy printer." A null Error also behaves as before: the line reads "Error: " with nothing after it.

None of this touches what Record writes. The property names of the payload stay as they are, so events already in the history can be read and simply render with more information. The one new cost is that ShowTitle now reads the payload, where it used to return a constant. If titles are rendered for long history lists, that read probably happens once per row, so it is worth checking that GetData is cheap enough there. I also have to assume that nothing matches on the old title text, which should be confirmed.

Several comments would become false and need to move with the behaviour. The header says ShowTitle returns a fixed message, the note by hasError says later printers get neither OK nor Error, and the one in the hard copy part says it gets no status at all. The summary on Record should also say that the message goes to the first printer that is not set. The list needs System.Collections.Generic, so I import it explicitly beside System.Text.

A test should pin the mixed event above, checking the title, the single occurrence of the error, OK under H1 and "Not designated" under I1. It should also cover a ticket printer with only a country code and a false flag, which must be named in the title, and an unrequested printer with a false flag, which must not be. Finally, a null payload and an event with every requested printer set should both give the general sentence.

@@ -1,11 +1,13 @@
 /*
  * Records a warning history event when one of the printers could not be designated for a refund,
  * and renders that event back as text. Record copies the GDS type, each printer's address and set
- * flag, and one shared error string from a PrintersContext into a Data payload. ShowTitle returns
- * a fixed message. ShowDetails reads the same Data back and lists each printer that has an
- * address, marking it OK or with the error. The Id and ItemClass constants are shared by the
- * constructor and Record, so the registered item and each recorded event carry the same values.
+ * flag, and one shared error string from a PrintersContext into a Data payload. ShowTitle names
+ * the requested printers that are not set. ShowDetails reads the same Data back and lists each
+ * printer that has an address, marking it OK, with the error, or as not designated. The Id and
+ * ItemClass constants are shared by the constructor and Record, so the registered item and each
+ * recorded event carry the same values.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -27,8 +29,7 @@
 
     /// <summary>
     /// Takes the printer state as it is at call time. Only one Error string is kept for all three
-    /// printers, so ShowDetails attaches that one message to whichever printer it reports as
-    /// failed.
+    /// printers, so ShowDetails attaches that one message to the first printer that is not set.
     /// </summary>
     public static HistoryEvent Record(DataContext context, GdsSession session, PrintersContext printers)
     {
@@ -52,7 +53,26 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Unable to designate one of the printers.";
+        var data = GetData<Data>(historyEvent);
+        var unsetPrinters = new List<string>();
+
+        // A printer counts as requested under the same conditions that make ShowDetails list it.
+        if (data != null)
+        {
+            if ((!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) || !string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
+                && !data.IsTicketPrinterSet)
+                unsetPrinters.Add("ticket printer");
+            if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress) && !data.IsHardcopyPrinterSet)
+                unsetPrinters.Add("hard copy printer");
+            if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress) && !data.IsInvoicePrinterSet)
+                unsetPrinters.Add("invoice itinerary printer");
+        }
+
+        // Without data, or with no unset printer to name, only the general wording is left.
+        if (unsetPrinters.Count == 0)
+            return "Unable to designate one of the printers.";
+
+        return "Unable to designate: " + string.Join(", ", unsetPrinters) + ".";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -66,7 +86,7 @@
         var sb = new StringBuilder();
 
         // hasError keeps the shared Error text to at most one appearance. Once a printer reports
-        // it, later printers are listed by address only, with neither OK nor Error.
+        // it, any later printer that is not set is marked as not designated instead.
         var hasError = false;
         // The ticket printer block is entered if either the country code or the address is
         // present. For example, a country code with no address prints only the country line,
@@ -89,13 +109,7 @@
             }
             // The status goes on a new tab-indented line under the ticket printer lines, using
             // "\n" rather than AppendLine.
-            if (data.IsTicketPrinterSet)
-                sb.Append("\n\tOK");
-            else
-            {
-                sb.Append("\n\tError: ").Append(data.Error);
-                hasError = true;
-            }
+            AppendStatus(sb, data.IsTicketPrinterSet, data.Error, ref hasError);
         }
 
         if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
@@ -104,18 +118,7 @@
                 sb.AppendLine();
             sb.Append("Hard copy printer address: ")
                 .Append(data.HardCopyPrinterAddress);
-            // If the ticket printer already reported the error, the hard copy printer gets no
-            // status line at all, not even OK.
-            if (!hasError)
-            {
-                if (data.IsHardcopyPrinterSet)
-                    sb.Append("\n\tOK");
-                else
-                {
-                    sb.Append("\n\tError: ").Append(data.Error);
-                    hasError = true;
-                }
-            }
+            AppendStatus(sb, data.IsHardcopyPrinterSet, data.Error, ref hasError);
         }
 
         if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
@@ -124,19 +127,28 @@
                 sb.AppendLine();
             sb.Append("Invoice itinerary printer address: ")
                 .Append(data.InvoiceItineraryPrinterAddress);
-            if (!hasError)
-            {
-                if (data.IsInvoicePrinterSet)
-                    sb.Append("\n\tOK");
-                else
-                {
-                    sb.Append("\n\tError: ").Append(data.Error);
-                }
-            }
+            AppendStatus(sb, data.IsInvoicePrinterSet, data.Error, ref hasError);
         }
 
         // Returns an empty string, not null, when no printer has an address.
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the status line of one printer. The first printer that is not set takes the shared
+    /// error text; it may not apply to later ones, so they are only marked as not designated.
+    /// </summary>
+    private static void AppendStatus(StringBuilder sb, bool isSet, string? error, ref bool hasError)
+    {
+        if (isSet)
+            sb.Append("\n\tOK");
+        else if (hasError)
+            sb.Append("\n\tNot designated");
+        else
+        {
+            sb.Append("\n\tError: ").Append(error);
+            hasError = true;
+        }
     }
 
     /// <summary>
